Moving a room to a department in another branch takes two separate assignments, and each one notifies on its own. Whoever listens to the first notification finds the new department next to the old branch, a pairing that was never meant to exist. The update user and date are separate steps too, so they are easily forgotten. I would like to move a room in one operation that also records who moved it and when, announces changes only once everything is in place, and tells me whether the room moved. Assigning the individual properties must keep working as today.

A room record says where the room belongs through two values, FK_HRDepartmentID and FK_BRBranchID. Each has a setter that compares the incoming value with the stored one and, on a difference, stores it and immediately calls NotifyChanged with the property name. That is right for a single field being edited, but a move is not a single field. It replaces a pair, and the class has no way to say so.

Take a room in department 3 of branch 1 that should go to department 7 of branch 2. Today the caller assigns 7 to FK_HRDepartmentID, and the notification goes out while FK_BRBranchID still reads 1. Anything reacting at that moment works with department 7 in branch 1. Then the caller assigns 2 and a second notification follows. Swapping the assignments only changes which wrong pair is seen: department 3 in branch 2. No order of plain assignments avoids the intermediate state.

The audit values have a milder form of the same trouble. AAUpdatedUser and AAUpdatedDate change only when somebody assigns them, and nothing fills them in automatically. A caller who moves a room has to remember two further assignments, and a listener reacting to the move sees the previous user and date unless the caller happened to set those first.

I want one operation, MoveToDepartment, which takes the department, the branch, the user and the date. It stores whatever differs, and only then notifies, once for each property whose value really changed. For the example above, the first notification is FK_HRDepartmentID, and by then the record already reads department 7, branch 2, with the new user and date in place. The FK_BRBranchID notification comes next, followed by those for the audit pair where they differ.

To do that I need the compare-and-store half of four setters without the notifying half. I could repeat the comparisons inside the new method, but then the rule for what counts as a change would live in two places for each field. Instead each of the four gets a small private Store method that returns whether it stored anything, and the setter becomes a call to it followed by the notification. The inverted comparison is equivalent for int, DateTime and string, so assigning a property on its own still stores and notifies exactly as before: 7 over 3 stores and notifies once, 7 over 7 does neither.

The alternative the class itself suggests is a switch that suspends notifications while several setters run. I decided against it. It would bring state that can be left switched on after an exception, it would touch every property, and it would still leave the caller to make the right assignments in between. The need here is narrow, and a method with four required arguments makes a move without its audit values impossible to write by accident.

A move to where the room already is deserves care. With department 7 and branch 2 stored, asking for 7 and 2 again should not make the record look freshly updated. So I check the two placement results first and return false before touching the audit values. Nothing is stored and nothing is notified, even if the user and date passed in are different. If only the branch differs, say from 2 to 4 within department 7, that is a real move: the branch and audit values are stored, the result is true, and there is no department notification.

The method takes the date from the caller and does not read the clock. The class makes no choice today between local time, universal time or server time, and I do not want to introduce one quietly. It also does not judge the ids, because the setters accept any integer and a stricter rule here would make the two routes disagree. Whether a department really belongs to the given branch is something the record cannot know and probably belongs in the controller. A null user is compared and stored just as the AAUpdatedUser setter does it.

I make this a method and add no public property. Rooms are handed out as List<HRDepartmentRoomsInfo> by the controller's GetAllRooms, and code that loads or saves such records probably matches public properties to columns, though that still has to be checked. An extra property could surface there as a column that does not exist, while a method carries no such risk. Existing callers need no adjustment, since the constructor and the property names and types stay the same.

Two comments need attention. The one on the audit fields says they change only through their setters, which stops being true once a move stores the updated pair, so it must name that exception. It should keep saying that nothing is filled in automatically, because the values still come from the caller. The header describes the setter pattern; its statement about public properties still holds, but a reader should learn why four of them go through a Store method and the rest do not.

A test should subscribe to the change notifications, move a room from 3 and 1 to 7 and 2, and read all four values at every notification; each reading must already show the final state. It should also pin down the repeated move, which returns false, raises nothing and leaves the user and date alone, and the branch-only move, which returns true without announcing the department. A last case should assign the four properties one by one and confirm a single notification for a new value and none for an equal one. If a listener throws during a move, the later notifications are lost, but the record itself is already complete, which is a better place to fail than halfway through the pair.

@@ -3,7 +3,9 @@
  * stored value, and only on a difference store it and call the inherited NotifyChanged with the
  * property name. Integer and decimal fields start at zero, dates at DateTime.MaxValue, strings at
  * string.Empty and AAStatus at TalraNo.BusinessObject.DefaultAAStatus. There are no
- * auto-properties here, so every public property goes through that pattern.
+ * auto-properties here, so every public property goes through that pattern. For the department,
+ * the branch and the updated date and user, a private Store method does the compare and store
+ * half, so that MoveToDepartment can store all four values before it notifies.
  */
 using System;
 
@@ -25,8 +27,9 @@
             set { if (value != _aAStatus) { _aAStatus = value; NotifyChanged("AAStatus"); } }
         }
         /// <summary>
-        /// The audit date and user fields change only through these setters, and nothing in this
-        /// class fills them in automatically on create or update.
+        /// The audit date and user fields change only through these setters, except that
+        /// MoveToDepartment stores the updated date and user it is given. Nothing in this class
+        /// fills them in automatically on create or update.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         public DateTime AACreatedDate
@@ -44,25 +47,49 @@
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set { if (value != _aAUpdatedDate) { _aAUpdatedDate = value; NotifyChanged("AAUpdatedDate"); } }
+            set { if (StoreUpdatedDate(value)) { NotifyChanged("AAUpdatedDate"); } }
+        }
+        private bool StoreUpdatedDate(DateTime value)
+        {
+            if (value == _aAUpdatedDate) { return false; }
+            _aAUpdatedDate = value;
+            return true;
         }
         protected string _aAUpdatedUser = string.Empty;
         public string AAUpdatedUser
         {
             get { return _aAUpdatedUser; }
-            set { if (value != _aAUpdatedUser) { _aAUpdatedUser = value; NotifyChanged("AAUpdatedUser"); } }
+            set { if (StoreUpdatedUser(value)) { NotifyChanged("AAUpdatedUser"); } }
+        }
+        private bool StoreUpdatedUser(string value)
+        {
+            if (value == _aAUpdatedUser) { return false; }
+            _aAUpdatedUser = value;
+            return true;
         }
         protected int _fK_HRDepartmentID;
         public int FK_HRDepartmentID
         {
             get { return _fK_HRDepartmentID; }
-            set { if (value != _fK_HRDepartmentID) { _fK_HRDepartmentID = value; NotifyChanged("FK_HRDepartmentID"); } }
+            set { if (StoreDepartmentID(value)) { NotifyChanged("FK_HRDepartmentID"); } }
+        }
+        private bool StoreDepartmentID(int value)
+        {
+            if (value == _fK_HRDepartmentID) { return false; }
+            _fK_HRDepartmentID = value;
+            return true;
         }
         protected int _fK_BRBranchID;
         public int FK_BRBranchID
         {
             get { return _fK_BRBranchID; }
-            set { if (value != _fK_BRBranchID) { _fK_BRBranchID = value; NotifyChanged("FK_BRBranchID"); } }
+            set { if (StoreBranchID(value)) { NotifyChanged("FK_BRBranchID"); } }
+        }
+        private bool StoreBranchID(int value)
+        {
+            if (value == _fK_BRBranchID) { return false; }
+            _fK_BRBranchID = value;
+            return true;
         }
         /// <summary>
         /// Empty string is the starting value, so a check for "no number" should compare with
@@ -107,5 +134,26 @@
         /// above run before that call.
         /// </summary>
         public HRDepartmentRoomsInfo() : base() { }
+        /// <summary>
+        /// Moves the room to a department and branch in one step and records who moved it and when.
+        /// All values are stored before the first notification, so a listener never sees the new
+        /// department with the old branch. If the room is already there, nothing is stored or
+        /// notified, the audit values included, and the result is false.
+        /// </summary>
+        public bool MoveToDepartment(int departmentID, int branchID, string updatedUser, DateTime updatedDate)
+        {
+            bool departmentChanged = StoreDepartmentID(departmentID);
+            bool branchChanged = StoreBranchID(branchID);
+            if (!departmentChanged && !branchChanged) { return false; }
+
+            bool userChanged = StoreUpdatedUser(updatedUser);
+            bool dateChanged = StoreUpdatedDate(updatedDate);
+
+            if (departmentChanged) { NotifyChanged("FK_HRDepartmentID"); }
+            if (branchChanged) { NotifyChanged("FK_BRBranchID"); }
+            if (userChanged) { NotifyChanged("AAUpdatedUser"); }
+            if (dateChanged) { NotifyChanged("AAUpdatedDate"); }
+            return true;
+        }
     }
 }
